Floating objects get placed against the screen through this camera wrapper. So far it only offers the raw rect in world units and two pixel-per-unit factors, and every caller does its own arithmetic to turn a pixel or a screen fraction into a world position. That arithmetic is easy to get wrong around the vertical shift and the horizontal centring.

The wrapper should convert points and lengths between world units, screen pixels and screen fractions. It should also test or clamp a world point against the visible area. All of these must follow the same frozen snapshot as the existing getters once the camera is configured, and the live camera otherwise.

The wrapper has two states. While `isConfigured` is false, every getter reads the live camera. Once it is true, `CachedOrthoSize`, `VerticalShift`, the two multipliers and `ScreenRectInUnits` are captured on first read and kept until `Refresh`. The described-camera constructor builds a temporary camera, sets `isConfigured`, caches the size and a zero shift, and destroys the object. From then on, only the cached values say anything about that description.

What the class does not do is answer the question its callers actually have: where on screen is this world point, and where in the world is this pixel? The one consumer I know of, the screen-side attachment script, multiplies `ScreenRectInUnits.xMax` and `yMax` by a factor of its own to find a position. Any other script that wants a pixel position, or a point a quarter of the way across the screen, has to rebuild the rect geometry itself.

That geometry has a trap. The comment in `ScreenRectInUnits` says the rect is centred horizontally on zero and ignores the camera's x, while y follows the camera through `VerticalShift`. A caller who reaches for Unity's own `Camera.WorldToScreenPoint` gets the camera's real x, which this rect deliberately ignores. For a described camera there is no live component at all, because it has been destroyed.

So I want the conversions on the wrapper itself, built only from `ScreenRectInUnits` and the two multipliers. That way they inherit the freeze semantics for free. In the configured branch the rect is built from `CachedOrthoSize`, `cachedAspect` and `VerticalShift`, which are all frozen. In the live branch both the rect and the multipliers are recomputed from the component and `Screen.height`. I add no new cached state, and `Refresh` needs no new flag to clear. That is the main reason I prefer this route over caching a left edge or a pixel origin in new fields. New fields would need their own assigned flags and resets, and each would be one more thing that could drift from the rect.

I only use the members of the rect that the code already relies on: `height`, plus `xMax` and `yMax`, which callers read. `xMax` is probably the right edge, x plus width. Because the rect is centred on zero, the left edge is exactly `-xMax`, and the bottom edge is `yMax - height`. I put these behind two private properties, `ScreenLeftInUnits` and `ScreenBottomInUnits`, so the conversion methods read clearly. I also extend the comment in `ScreenRectInUnits` to say the left edge depends on that centring. If someone later makes the rect follow the camera's x, that comment points at what would break.

For points I add `WorldToScreenPoint` and `ScreenToWorldPoint`. Pixels are measured from the bottom-left corner of the rect. Both axes use one factor: `WorldToScreenMultiplier` one way and `ScreenToWorldMultiplier` the other. That matches how the existing multipliers are defined, from `Screen.height` and the rect height only. For a live camera the camera aspect follows the screen, so the two axes agree anyway.

For a description whose aspect differs from the screen, the x range in pixels runs from 0 to the rect width times the multiplier, not to `Screen.width`. I document that on the method rather than inventing a second horizontal multiplier. A second factor would contradict the meaning the class already gives to `WorldToScreenMultiplier`.

Take a size of 384, an aspect of 1.5, a shift of 0 and a screen height of 768. The rect is x -576, y -384, width 1152, height 768. `xMax` is 576, so the left edge is -576 and the bottom edge is 384 - 768 = -384. The multiplier is 768 / 768 = 1. The world origin then maps to pixel (576, 384), and pixel (0, 0) maps back to world (-576, -384).

Raise the shift to 100 and the bottom edge becomes -284. The same world origin now lands at pixel (576, 284), which is what the vertical shift is meant to express. Today a caller gets none of this: the only option is to recompute it by hand from the rect, or to ask Unity's camera and get a result that disagrees in x.

Lengths get their own pair, `WorldToScreenLength` and `ScreenToWorldLength`. A size must not have the origin offset applied, and getting that wrong is exactly the kind of slip a point conversion invites when it is used for a scale.

The attachment script thinks in fractions of the screen rather than pixels, so I also add `WorldToViewportPoint` and `ViewportToWorldPoint`. They run from (0, 0) at the bottom-left to (1, 1) at the top-right and divide by the rect's width (`2 * xMax`) and height. They never touch `Screen.height`, so they stay meaningful for a described camera even if the real screen has a different shape. In the example above the world origin gives viewport (0.5, 0.5). Viewport (1, 1) gives world (576, 384), which is exactly `xMax` and `yMax`.

Finally, `ContainsWorldPoint` and `ClampToScreen` test and limit a point against the rect, with inclusive bounds on all four edges. Clamping uses `Mathf.Clamp` from UnityEngine, which the file already imports, and `Vector2` comes from the same namespace. No new import is needed.

Edge cases follow from the existing code. If `Screen.height` were 0 in the live branch, the screen-to-world multiplier would already be infinite, and the conversions simply pass that on. Nothing new breaks there, and I do not add a guard that would change what the existing getters return. A zero orthographic size gives a zero-height rect, and the viewport conversions divide by it. That is a degenerate camera and is not worth special handling here.

In the configured state, the first conversion call may be the first read of the rect or a multiplier, so it fixes the snapshot. That is the same behaviour as reading the properties directly, and I note it in the class summary. I also update the `Refresh` summary: conversions follow the live camera again after it, except for a destroyed description, which stays frozen because `Refresh` returns early. No existing member changes signature or result, so the attachment script keeps working unchanged.

A test should pin down the round trips: world to screen to world, and world to viewport to world, should give back the original point for a described camera. It should also check the concrete values above, origin to (576, 384) and viewport (1, 1) to (576, 384), and again with a non-zero shift. For a configured live camera, moving the camera after the first conversion must not change the result until `Refresh` is called. `ClampToScreen` must return points that `ContainsWorldPoint` accepts.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Wraps a Camera. While isConfigured is false, every getter reads the live camera. Once it is
 /// true, the size, vertical shift, rect and multipliers are frozen at their first read until
-/// Refresh is called.
+/// Refresh is called. Conversions between world units, screen pixels and viewport fractions are
+/// built from those same values, so they freeze and refresh together with them.
 /// </summary>
 public class CyreDorCamera
 {
@@ -144,6 +145,7 @@
 	/// <summary>
 	/// Example: a screen height of 768 px and a rect height of 1536 units give 0.5 px per unit.
 	/// ScreenToWorldMultiplier is the inverse, 2 units per px.
+	/// The point and length conversions use this single factor for both axes.
 	/// </summary>
 	public float WorldToScreenMultiplier
 	{
@@ -181,6 +183,26 @@
 		}
 	}
 	
+	/// <summary>Left edge of ScreenRectInUnits; the rect is centred on zero, so this is -xMax.</summary>
+	private float ScreenLeftInUnits
+	{
+		get
+		{
+			return -ScreenRectInUnits.xMax;
+		}
+	}
+	
+	/// <summary>Bottom edge of ScreenRectInUnits, including the vertical shift.</summary>
+	private float ScreenBottomInUnits
+	{
+		get
+		{
+			var rect = ScreenRectInUnits;
+			
+			return rect.yMax - rect.height;
+		}
+	}
+	
 	public ScreenRect ScreenRectInUnits
 	{
 		get
@@ -188,6 +210,7 @@
 			// The rect is always centred horizontally on zero and ignores the camera's x, while y
 			// follows the camera. Example: size 384 and aspect 1.5 give x -576, y -384 + shift,
 			// width 1152 and height 768.
+			// ScreenLeftInUnits relies on this centring: the left edge is always -xMax.
 			if (!isConfigured)
 				return new ScreenRect(
 					-_camComponent.orthographicSize * _camComponent.aspect,
@@ -208,11 +231,97 @@
 	
 	#endregion
 	
+	#region Conversions
+	
+	/// <summary>
+	/// Converts a world position to screen pixels measured from the bottom-left corner of
+	/// ScreenRectInUnits. Both axes use WorldToScreenMultiplier, so a description whose aspect
+	/// differs from the screen maps its width by the height scale.
+	/// Example: size 384, aspect 1.5, shift 0 and a screen height of 768 give 1 px per unit, so
+	/// the world point (0, 0) becomes (576, 384).
+	/// </summary>
+	public Vector2 WorldToScreenPoint(Vector2 worldPoint)
+	{
+		var multiplier = WorldToScreenMultiplier;
+		
+		return new Vector2(
+			(worldPoint.x - ScreenLeftInUnits) * multiplier,
+			(worldPoint.y - ScreenBottomInUnits) * multiplier);
+	}
+	
+	/// <summary>Inverse of WorldToScreenPoint: pixel (0, 0) is the bottom-left corner of ScreenRectInUnits.</summary>
+	public Vector2 ScreenToWorldPoint(Vector2 screenPoint)
+	{
+		var multiplier = ScreenToWorldMultiplier;
+		
+		return new Vector2(
+			screenPoint.x * multiplier + ScreenLeftInUnits,
+			screenPoint.y * multiplier + ScreenBottomInUnits);
+	}
+	
+	/// <summary>Converts a size in world units to pixels; no origin offset is applied.</summary>
+	public float WorldToScreenLength(float worldLength)
+	{
+		return worldLength * WorldToScreenMultiplier;
+	}
+	
+	/// <summary>Converts a size in pixels to world units; no origin offset is applied.</summary>
+	public float ScreenToWorldLength(float screenLength)
+	{
+		return screenLength * ScreenToWorldMultiplier;
+	}
+	
+	/// <summary>
+	/// Converts a world position to fractions of ScreenRectInUnits, (0, 0) at the bottom-left and
+	/// (1, 1) at the top-right. Independent of the screen's pixel size.
+	/// Example: size 384, aspect 1.5 and shift 0 give (0.5, 0.5) for the world point (0, 0).
+	/// </summary>
+	public Vector2 WorldToViewportPoint(Vector2 worldPoint)
+	{
+		var rect = ScreenRectInUnits;
+		
+		return new Vector2(
+			(worldPoint.x - ScreenLeftInUnits) / (rect.xMax * 2f),
+			(worldPoint.y - ScreenBottomInUnits) / rect.height);
+	}
+	
+	/// <summary>Inverse of WorldToViewportPoint: (1, 1) gives (xMax, yMax) of ScreenRectInUnits.</summary>
+	public Vector2 ViewportToWorldPoint(Vector2 viewportPoint)
+	{
+		var rect = ScreenRectInUnits;
+		
+		return new Vector2(
+			viewportPoint.x * rect.xMax * 2f + ScreenLeftInUnits,
+			viewportPoint.y * rect.height + ScreenBottomInUnits);
+	}
+	
+	/// <summary>True if the world point lies inside ScreenRectInUnits, edges included.</summary>
+	public bool ContainsWorldPoint(Vector2 worldPoint)
+	{
+		var rect = ScreenRectInUnits;
+		
+		return worldPoint.x >= -rect.xMax && worldPoint.x <= rect.xMax
+			&& worldPoint.y >= rect.yMax - rect.height && worldPoint.y <= rect.yMax;
+	}
+	
+	/// <summary>Moves the world point to the nearest position inside ScreenRectInUnits.</summary>
+	public Vector2 ClampToScreen(Vector2 worldPoint)
+	{
+		var rect = ScreenRectInUnits;
+		
+		return new Vector2(
+			Mathf.Clamp(worldPoint.x, -rect.xMax, rect.xMax),
+			Mathf.Clamp(worldPoint.y, rect.yMax - rect.height, rect.yMax));
+	}
+	
+	#endregion
+	
 	#region Methods
 	
 	/// <summary>
-	/// Returns the camera to live reads. A description whose temporary camera was destroyed
-	/// compares equal to null, so it stays frozen.
+	/// Returns the camera to live reads; the conversions then follow the live camera as well.
+	/// A description whose temporary camera was destroyed compares equal to null, so it stays
+	/// frozen, and so do its conversions.
 	/// </summary>
 	public void Refresh()
 	{
